The small-screen stacked layout of the abnormal opening days renders each of the three recycling stations through its own hand-copied block, and the copies have already drifted. The Cirkeln column's container is missing the "daytimes" class that the Returen and Tveta columns carry, so it is styled differently from its neighbours. The wide-screen table repeats its time cells the same way. Every station column, in both layouts, should be produced by one shared piece of rendering, so the markup is identical apart from heading and times, and the Cirkeln column gets its missing class.

BuildRenderTree writes the stacked block by hand three times, once for each list. Each copy opens a col-12 div, writes an h2 with the heading, opens a container div, and loops over GetCombinedAbnDays, writing a daytime div with the formatted date and the formatted open times. The copies differ only in three things: the heading property, which open-times property of CombinedAbnDay they read, and their sequence numbers (3 to 17, 19 to 33, 35 to 49). A comment in the first copy already says that the sections differ only in heading and open-times property.

That comment is no longer quite true. The Returen and Tveta copies call AddAttribute with "class" and "daytimes" on the container div. The Cirkeln copy calls `builder.AddAttribute(40, "class")` with no value. That overload adds a boolean attribute set to true, so the Cirkeln container gets a bare class attribute and none of the daytimes styling. This is the kind of slip that tripled code invites, and it shows to anyone on a screen below the xl breakpoint.

The table has the same pattern on a smaller scale. Inside the row loop there are three identical td/span pairs with the timeholder and "time text-light" classes, at sequence numbers 76 to 80, 82 to 86 and 88 to 92. They differ only in the open-times property. They agree with each other today, but they are one careless change away from drifting too.

My fix is to keep the render tree hand-written, as it is now, and move each repeated unit into a private method that takes the builder, a sequence number, and whatever varies. RenderStackedSection takes the heading and a Func<CombinedAbnDay, string> that picks the open-times text from a row. RenderTimeCell takes the open-times string for one cell. Inside each method I wrap the output in builder.OpenRegion and CloseRegion. A region starts a new sequence-number space, so the method can use fixed literal numbers from 0 upward, and the three calls stay apart in the diffing because each call site passes its own literal.

I also considered keeping the copies and only correcting the Cirkeln AddAttribute call. That is a one-line fix, but the next change to this layout would have to be made three times again, which is how the bug arose. Another option is to loop over an array of heading and selector pairs, but the existing code gives every structural piece a literal sequence number in source order. Three explicit calls, each with its own literal, keep that convention and read like the markup they produce.

For the region sequence numbers I reuse the number that opened each old block: 3, 19 and 35 for the stacked sections, and 76, 82 and 88 for the time cells. The whitespace markup between them keeps its old numbers, 18 and 34 in the stacked row and 81 and 87 in the table row. Every number still increases in source order. The unused gaps left behind are harmless, because Blazor only needs sequence numbers to be stable and increasing.

The selector lambdas use the parameter name d, as the file's LINQ calls already do. This avoids any confusion with the foreach variable named day in the table loop further down. Func and the lambdas need no new using: the file already uses List, LINQ and DateTime without explicit imports, so implicit usings are clearly on.

The comment in the first stacked copy about rebuilding the merged list and about fixed literal sequence numbers moves into RenderStackedSection, where the loop now lives, and it stays true there. The comment about the sections differing only in heading and property moves to the three call sites. I also extend it to say that one routine renders all three, since that is now the reason they cannot differ. The summary at the top of the file still correctly says that GetCombinedAbnDays runs once per section. I add one sentence to it saying that each stacked column and each table time cell goes through a shared routine.

I am deliberately not merging the calls to GetCombinedAbnDays. Each stacked section still rebuilds the merged list, as it does today, and the table loop still calls it once. The file's own summary describes that behaviour, and it is not what this task is about. The header th cells and the date td in the table stay exactly as they are. That includes the date td's valueless class attribute at sequence 71, which has no sibling to drift from.

Take an example where only TvetaAbnDays has an entry: Date "2024-03-05", some Descr, and Open "10:00-14:00". Today every stacked section shows a single daytime row. Its day text is "5/3" followed by the description. The Returen section shows "stängt", the Tveta section shows "10.00-14.00", and the Cirkeln section shows "stängt", but inside a div with a bare class attribute instead of class="daytimes". After the change the three rows have the same texts, and all three containers carry class="daytimes". In the table, the row keeps the cells "stängt", "10.00-14.00" and "stängt" in Returen, Tveta and Cirkeln order, with the same classes as before.

With all three lists null or empty, the Loading branch returns before any of this code runs, so nothing changes there. If one list is non-empty and the other two are null, GetCombinedAbnDays still fills the missing columns with "stängt". FormatOpenTimes passes that text through unchanged, since it has no hyphen. The helper simply receives it through the selector.

Regions produce no DOM nodes of their own. Apart from the restored class on the Cirkeln container, the HTML output is therefore the same element for element. The only caller creates the component with OpenComponent and sets the existing parameters. No parameter, public type or the CombinedAbnDay class changes, so that caller keeps working as it is.

A test should render the component with bUnit. One case uses a single non-empty list and another uses all three with overlapping dates. It should assert that inside .abnsmall there are exactly three .col-12 sections, each with an h2 holding its heading and a .daytimes container. Each container should hold one .daytime per merged date, with the expected "stängt" or formatted time. The test should also check that the table's tbody rows still have four tds, in the Returen, Tveta, Cirkeln order under the empty first header cell. A re-render with changed lists would confirm that the regions diff cleanly.

@@ -5,6 +5,8 @@
  * GetCombinedAbnDays builds the merged rows anew on each call, and the render code calls it once
  * per section, so all four sections show the same dates in the same order. FormatAbnormalDay and
  * FormatOpenTimes turn each row into display text, with FormatTime normalising the clock times.
+ * Each stacked column and each table time cell goes through one shared rendering routine, so the
+ * three lists always get the same markup apart from their heading and times.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,87 +50,13 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row d-xl-none abnsmall");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "col-12");
-            builder.OpenElement(5, "h2");
-            builder.AddContent(6, ReturenHeading);
-            builder.CloseElement();
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "daytimes");
-            // Each section rebuilds the merged list. The sequence numbers inside the loop are
-            // fixed literals repeated for every row, which is how Blazor expects loops in a render
-            // tree.
-            foreach (var day in GetCombinedAbnDays())
-            {
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "daytime");
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "day");
-                builder.AddContent(13, FormatAbnormalDay(day));
-                builder.CloseElement();
-                builder.AddMarkupContent(14, "\n                        ");
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "time text-light");
-                // The stacked sections differ only in their heading and in which open-times
-                // property each row shows.
-                builder.AddContent(17, FormatOpenTimes(day.ReturenOpenTimes));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            // The stacked sections differ only in their heading and in which open-times
+            // property each row shows, so one routine renders all three.
+            RenderStackedSection(builder, 3, ReturenHeading, d => d.ReturenOpenTimes);
             builder.AddMarkupContent(18, "\n        ");
-
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "col-12");
-            builder.OpenElement(21, "h2");
-            builder.AddContent(22, TvetaHeading);
-            builder.CloseElement();
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "daytimes");
-            foreach (var day in GetCombinedAbnDays())
-            {
-                builder.OpenElement(25, "div");
-                builder.AddAttribute(26, "class", "daytime");
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "day");
-                builder.AddContent(29, FormatAbnormalDay(day));
-                builder.CloseElement();
-                builder.AddMarkupContent(30, "\n                        ");
-                builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", "time text-light");
-                builder.AddContent(33, FormatOpenTimes(day.TvetaOpenTimes));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderStackedSection(builder, 19, TvetaHeading, d => d.TvetaOpenTimes);
             builder.AddMarkupContent(34, "\n        ");
-
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "col-12");
-            builder.OpenElement(37, "h2");
-            builder.AddContent(38, CirkelnHeading);
-            builder.CloseElement();
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class");
-            foreach (var day in GetCombinedAbnDays())
-            {
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "daytime");
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "class", "day");
-                builder.AddContent(45, FormatAbnormalDay(day));
-                builder.CloseElement();
-                builder.AddMarkupContent(46, "\n                        ");
-                builder.OpenElement(47, "div");
-                builder.AddAttribute(48, "class", "time text-light");
-                builder.AddContent(49, FormatOpenTimes(day.CirkelnOpenTimes));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            RenderStackedSection(builder, 35, CirkelnHeading, d => d.CirkelnOpenTimes);
 
             builder.CloseElement();
 
@@ -177,37 +105,67 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(75, "\n                    ");
 
-                builder.OpenElement(76, "td");
-                builder.AddAttribute(77, "class", "timeholder");
-                builder.OpenElement(78, "span");
-                builder.AddAttribute(79, "class", "time text-light");
-                builder.AddContent(80, FormatOpenTimes(day.ReturenOpenTimes));
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderTimeCell(builder, 76, day.ReturenOpenTimes);
                 builder.AddMarkupContent(81, "\n                    ");
-
-                builder.OpenElement(82, "td");
-                builder.AddAttribute(83, "class", "timeholder");
-                builder.OpenElement(84, "span");
-                builder.AddAttribute(85, "class", "time text-light");
-                builder.AddContent(86, FormatOpenTimes(day.TvetaOpenTimes));
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderTimeCell(builder, 82, day.TvetaOpenTimes);
                 builder.AddMarkupContent(87, "\n                    ");
-
-                builder.OpenElement(88, "td");
-                builder.AddAttribute(89, "class", "timeholder");
-                builder.OpenElement(90, "span");
-                builder.AddAttribute(91, "class", "time text-light");
-                builder.AddContent(92, FormatOpenTimes(day.CirkelnOpenTimes));
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.CloseElement();
+                RenderTimeCell(builder, 88, day.CirkelnOpenTimes);
+
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        private void RenderStackedSection(RenderTreeBuilder builder, int sequence, string heading, Func<CombinedAbnDay, string> selectOpenTimes)
+        {
+            // The region gives each call its own sequence-number space, so the literals below
+            // can be shared by all three stacked sections.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12");
+            builder.OpenElement(2, "h2");
+            builder.AddContent(3, heading);
+            builder.CloseElement();
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "daytimes");
+            // Each section rebuilds the merged list. The sequence numbers inside the loop are
+            // fixed literals repeated for every row, which is how Blazor expects loops in a render
+            // tree.
+            foreach (var day in GetCombinedAbnDays())
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "daytime");
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "day");
+                builder.AddContent(10, FormatAbnormalDay(day));
+                builder.CloseElement();
+                builder.AddMarkupContent(11, "\n                        ");
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "time text-light");
+                builder.AddContent(14, FormatOpenTimes(selectOpenTimes(day)));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderTimeCell(RenderTreeBuilder builder, int sequence, string openTimes)
+        {
+            // One table cell with the formatted open times, in its own region like the stacked
+            // sections.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "td");
+            builder.AddAttribute(1, "class", "timeholder");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "time text-light");
+            builder.AddContent(4, FormatOpenTimes(openTimes));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private List<CombinedAbnDay> GetCombinedAbnDays()
